When a periodic server check fails, the session only writes a log line and waits for the next regular tick. The rest of the program cannot tell that contact is lost, and the stored heartbeat can stay out of date for up to another hour after the server is back. After a failed check the session should try again sooner, with growing pauses that never exceed the regular interval. It should store a fresh heartbeat as soon as contact works again. Other parts of the program should be able to learn when contact is lost or regained, and since when it was gone.

The session object is the part of the program that knows whether the server answers, because its timer runs CheckConnection. Today that knowledge is thrown away. When a check throws, the catch block writes the exception text to the log and then looks at VerbindungsUnterbrechungMelden, which starts as false, so normally nothing else follows. No field records that the last check failed, so the next check cannot behave any differently from one that follows a success.

The heartbeat suffers most from this. The write is guarded by two conditions, a missing Mitarbeiter or a LetztesLebenszeichen more than an hour old. Inside the block, LetztesLebenszeichen is set to DateTime.Now before InDBUpdaten is called. If that update throws because the server is away, the object in memory already carries the new time while the database row still has the old one. The hourly condition then judges by the memory value and sees a fresh heartbeat that was never stored.

Take a stored heartbeat of 09:10 and a check at 10:15. 09:10 plus one hour is before 10:15, so the block runs, memory becomes 10:15 and the update fails. Suppose the server answers again at 10:16. Under the present condition 10:15 plus one hour is 11:15, which is not before 10:16, so nothing is written, and the row keeps 09:10 until some check after 11:15. With the outage remembered, the check at 10:16 enters the block because unterbrochenSeit has a value, and the row gets 10:16.

I could instead move the assignment so that LetztesLebenszeichen changes only after a successful update. That does not work directly, since InDBUpdaten stores the object itself and therefore needs the new value first. Restoring the old value in the catch block is possible but covers only the heartbeat, and it says nothing to the retry timing or to the rest of the program. One remembered outage start serves all three needs, so I prefer that.

The state is small: unterbrochenSeit holds the time of the first failed check, and fehlversuche counts the failures in a row. A failed check sets the start only if it is still empty, so later failures do not move it. The reported start is the moment the failure was noticed, and the server may have been gone somewhat earlier. The comment on the event arguments says so, because a reader of the event might otherwise take it as exact.

I have to decide what counts as regained contact. Reading the version record would be the earliest proof, but the same try block may go on to reload master data, and that can fail too. If I cleared the state right after the first read, a failing reload would make the session flip between good and bad within a single check. So verbindungVermerken is the last statement of the try block, and only a check that gets all the way through ends an outage. Any exception that reaches the logging line counts as a failure, which fits the present wording there, "Verbindungsproblem".

For the retry timing, a fixed short interval is tempting but wrong here. The ticks run CheckConnection on the UI thread, and an attempt against a dead server probably blocks until the connection times out. Retrying every few seconds could make the program almost unusable during a long outage. I start with one minute and double after each failure, with the regular interval as the upper limit.

If the regular interval were ten minutes, the waits would be one, two, four and eight minutes and then ten from the fifth failure on. If it were thirty seconds, Math.Min would pick thirty seconds every time, so the retry is never slower than the normal rhythm. The calculation stays in double until after the minimum is taken, which means that even a very long run of failures cannot overflow the int conversion. After a successful check the timer goes back to the configured interval.

Assigning a different Interval to a running Windows Forms timer restarts its countdown, so when the interval changes the wait begins when the failure is recorded and not when the blocked attempt started. While checks succeed, verbindungVermerken returns at once if no outage is recorded, so the normal case leaves the timer alone.

For the rest of the program I want an event and not the existing dialog. The dialog is modal, and connectionIsCurrentlyBeingChecked stays true while it is open, so no retry could run until somebody clicks OK. That works directly against retrying sooner. The main window keeps the session returned at program start in Program.SitzungAktuell, so it can subscribe and show the state in whatever quiet form suits it. The dialog branch and its switch stay as they are.

The event carries Verbunden and UnterbrochenSeit in its arguments, and I add no public property for them to the session. This class is a database record, and the base class probably treats public properties as data to store or display, which I would have to check before adding one. Private fields and an event avoid that question and leave the table alone.

Where the event is raised matters. From inside the try block, a faulty subscriber would look like a server failure. From the catch block, its exception would leave connectionIsCurrentlyBeingChecked set, and every later check would return immediately. So verbindungsStatusMelden runs at the very end, after the flag is released. It compares the current outage start with gemeldetSeit, the one last reported, so repeated failures during one outage raise nothing more. It also updates gemeldetSeit before calling subscribers, so a subscriber that triggers another check does not receive the same change twice. The price is that on a check that also installs an update, the report waits for that installation.

One side effect is worth accepting knowingly. If the heartbeat update works but a later step keeps failing, each retry stores the heartbeat again, so it is written more often than hourly during that time. With the doubling waits this is a handful of small updates, and the values are true. The sentences in the header, above the condition and in the catch block that speak of an hourly limit or of mere logging have to be adjusted, since they would no longer be right.

A test should pin down the sequence more than single values. One failure gives one event with Verbunden false and a one-minute interval, provided the regular one is longer. A second failure gives no event, the same UnterbrochenSeit and two minutes. The next successful check stores the heartbeat although it is less than an hour old, restores the regular interval and raises one event with Verbunden true and the same start time. A run of successful checks from the start should raise nothing and write the heartbeat hourly as before.

@@ -3,9 +3,11 @@
  * user and a heartbeat time, and uses it for periodic server contact.
  * aktuelleSitzungGenerierenUndKontaktHalten creates and stores the record, then starts a Windows
  * Forms timer whose ticks call CheckConnection on the UI thread. Each check refreshes the
- * heartbeat at most hourly and compares the database version and master-data counter with local
- * values. A version mismatch leads to a forced restart; master-data changes lead to a reload. An
- * update installation runs every six hours.
+ * heartbeat hourly, or at once after a failed check, and compares the database version and
+ * master-data counter with local values. A version mismatch leads to a forced restart;
+ * master-data changes lead to a reload. An update installation runs every six hours.
+ * After a failed check the timer retries sooner, and VerbindungsStatusGeaendert reports when
+ * contact is lost and regained.
  */
 using System;
 using System.Linq;
@@ -39,6 +41,84 @@
 
         private bool VerbindungsUnterbrechungMelden = false;
 
+        /// <summary>
+        /// Wait before the first retry after a failed check. Each further failure doubles it, up
+        /// to the regular check interval.
+        /// </summary>
+        private static readonly TimeSpan ERSTE_WIEDERHOLUNG = TimeSpan.FromMinutes(1);
+
+        // Time of the first failed check of the current outage; null while checks succeed.
+        private DateTime? unterbrochenSeit = null;
+        private int fehlversuche = 0;
+
+        // Outage start last passed to the event; null if contact was last known to be good.
+        private DateTime? gemeldetSeit = null;
+
+        /// <summary>
+        /// Raised once when contact to the server is lost and once when it is regained, on the
+        /// thread that runs CheckConnection (the UI thread for timer ticks).
+        /// </summary>
+        public event EventHandler<VerbindungsStatusEventArgs> VerbindungsStatusGeaendert;
+
+        public class VerbindungsStatusEventArgs : EventArgs
+        {
+            public VerbindungsStatusEventArgs(bool verbunden, DateTime unterbrochenSeit)
+            {
+                Verbunden = verbunden;
+                UnterbrochenSeit = unterbrochenSeit;
+            }
+
+            public bool Verbunden { get; }
+
+            /// <summary>
+            /// Time of the first failed check; the server may have been gone a little earlier.
+            /// </summary>
+            public DateTime UnterbrochenSeit { get; }
+        }
+
+        private void unterbrechungVermerken()
+        {
+            if (!unterbrochenSeit.HasValue)
+            {
+                unterbrochenSeit = DateTime.Now;
+            }
+            fehlversuche++;
+            kontaktIntervallSetzen();
+        }
+
+        private void verbindungVermerken()
+        {
+            if (!unterbrochenSeit.HasValue)
+                return;
+
+            unterbrochenSeit = null;
+            fehlversuche = 0;
+            kontaktIntervallSetzen();
+        }
+
+        private void kontaktIntervallSetzen()
+        {
+            double intervall = statischeVariablen.CONNECTION_CHECK_INTERVALL.TotalMilliseconds;
+            if (fehlversuche > 0)
+            {
+                // 1, 2, 4, 8 ... minutes: a failing check can block the UI thread, so a long
+                // outage must not be probed at a constantly high rate.
+                intervall = Math.Min(intervall, ERSTE_WIEDERHOLUNG.TotalMilliseconds * Math.Pow(2, fehlversuche - 1));
+            }
+            TimerServerKontakt.Interval = Convert.ToInt32(intervall);
+        }
+
+        private void verbindungsStatusMelden()
+        {
+            if (unterbrochenSeit == gemeldetSeit)
+                return;
+
+            var args = new VerbindungsStatusEventArgs(!unterbrochenSeit.HasValue, (unterbrochenSeit ?? gemeldetSeit).Value);
+            // Set before the call, so a subscriber that starts another check gets no repetition.
+            gemeldetSeit = unterbrochenSeit;
+            VerbindungsStatusGeaendert?.Invoke(this, args);
+        }
+
         private DateTime letztesLebenszeichen;
         public DateTime LetztesLebenszeichen
         {
@@ -170,16 +250,19 @@
             //Wenn der letzt Kontakt mit der Datenbank älter ist als 1 Stunde muss die Kontrolle durchgeführt werden
             try
             {
-                // The heartbeat is written only when no employee is set yet or the last one is
-                // more than an hour old, e.g. last contact 09:10 means the next write is after
-                // 10:10.
+                // The heartbeat is written only when no employee is set yet, the previous check
+                // failed or the last one is more than an hour old, e.g. last contact 09:10 means
+                // the next write is after 10:10.
                 if (Mitarbeiter == null
+            || unterbrochenSeit.HasValue
             || LetztesLebenszeichen.Add(TimeSpan.FromHours(1)) < DateTime.Now)
                 {
                     if (Mitarbeiter == null)
                     {
                         Mitarbeiter = Program.BenutzerAktuell?.Mitarbeiter;
                     }
+                    // If the update below fails, this time exists only in memory; the check for
+                    // unterbrochenSeit above makes the next attempt write it again.
                     LetztesLebenszeichen = DateTime.Now;
                     DatenbankStatus = BOStatus.geaendert;
                     Program.Stamm.SitzungsLog.InDBUpdaten(this);
@@ -223,13 +306,16 @@
                         Program.Stamm.getStammdaten(false, true);
                     }
                 }
+                // Last step on purpose: only a check that got through completely ends an outage.
+                verbindungVermerken();
             }
             catch (Exception ex)
             {
                 // Inside a transaction the error must reach the caller so the transaction can
-                // fail; otherwise it is only logged.
+                // fail; otherwise it is logged and counted as lost contact.
                 if (Transaction.Current != null) { throw ex; } //wenn eine Transaction offen ist, soll das Error nach oben gegeben werden
                 Logger.writeToLogfile(ex.Message, "Verbindungsproblem um " + DateTime.Now.ToString());
+                unterbrechungVermerken();
                 if (VerbindungsUnterbrechungMelden)
                 {
                     bool cancel=false;
@@ -247,6 +333,10 @@
             }
 
             connectionIsCurrentlyBeingChecked = false;
+
+            // Only after the flag is released, so an exception in a subscriber cannot block all
+            // later checks.
+            verbindungsStatusMelden();
 
         }
 
